Changing a panel's analyte selection throws away every stored analyte link and builds all of them again. An analyte that stays selected loses its link's original creation time, and the links are already gone if the cartridge check then fails. An analyte passed twice also ends up linked twice.

Saving a selection should touch only what differs. Active links to analytes that stay selected survive unchanged, deselected ones go, and new ones are created. Each analyte is linked at most once. Inactive links are still replaced by fresh active ones, and analytes the cartridge type lacks are still left out silently.

UpdatePanelAnalytes treats a selection change as a full replacement. It walks original.AnalyteByPanels, marks every link Delete, removes them in one batch, assigns an empty list, and then makes a new AnalyteByPanelDO for each analyte the cartridge type contains. Every new link gets Active set to true and CreateTime set to DateTime.Now.

The cost falls on the analytes nobody touched. If a user only adds one analyte to a panel, the links for all the others are deleted and recreated, and their CreateTime becomes the moment of the save. CreateTime then no longer says when an analyte joined the panel, only when somebody last changed the selection. Anything else the link row carries, its ID included, is lost the same way.

There is an ordering problem as well. The batch delete runs before the first call to CartridgeContainsAnalyte. If that call throws, the delete has already been issued and the method never reaches the save that would put links back. Whether the base manager wraps this in a transaction still has to be checked, but the method should not depend on it when it can simply decide first and delete afterwards.

The third weakness is repetition. The loop over analytes creates one link per list entry, so the same analyte given twice yields two links on one panel. FindPanelsByAnalyte already has to skip a panel it has seen, which tells me double links are a state the rest of this class expects to meet. I would rather stop producing them here and let a selection change tidy up any that exist.

So I turn the replacement into a comparison. First I reduce the requested analytes to those the cartridge type contains, each taken once. Then I go through the stored links and sort them into kept and stale. Only the stale ones are marked Delete and handed to the batch delete. Finally I build the panel's new link list from the wanted analytes, taking the kept link where there is one and creating a link otherwise.

Take a panel with active links to analytes with IDs 1 and 2, a cartridge type that contains 1, 2 and 3, and a requested selection of 1 and 3. Under the present lines both stored links are deleted and two new ones are created, both with the current time. Under the new lines the link to 1 stays in the list as the same object with its old CreateTime, the link to 2 is marked Delete and removed, and one link to 3 is created.

For the repeated case, take a panel with no links and a request that names analyte 1 twice, with 1 on the cartridge. Today the panel ends up with two links to analyte 1. With the new lines the second entry is recognised as the same analyte and the panel gets one link. If the panel already holds two active links to analyte 1 and the request names it once, the first is kept and the second becomes stale.

Inactive links need a decision. Today a selected analyte always ends up with an active link, because every link is new. If I kept an inactive link as it is, selecting its analyte would have no effect. I could switch it to active and mark it Update, but that relies on the base update saving changed children of the panel, which I would have to confirm. Treating an inactive link as stale and creating a fresh one gives exactly today's result, so I do that.

Comparing analytes calls for some care. The ID is the natural key, and FindPanelsByAnalyte already matches on it. Objects that have no ID yet would all carry 0, though, and comparing only by ID would fold different unsaved analytes into one. I therefore count two analytes as the same when they are the same object, or when they share an ID other than 0. A link whose Analyte is null matches nothing, so it becomes stale and is deleted, as it is today.

I keep the result in the order of the requested analytes rather than putting the kept links first. The present code fills the collection in that order, and a caller that goes on using the panel object after the call may display it. I also assemble the list separately and assign it once, so the panel never passes through an empty collection that might look like the removal of the links I mean to keep.

Working out the wanted analytes also lets one CartridgeTypeMgr serve the whole check instead of one per analyte. That is a side benefit. The rule itself does not move: an analyte that the cartridge type does not contain is left out without an error, and a stored link to such an analyte is removed even when the request still names it.

Delete carries the same build-a-list, skip-if-empty, batch-delete sequence that the selection change needs for its stale links. I put that sequence in one helper and let both use it. Delete still passes all of the panel's links and still removes them before the panel. The helper does not set any state, because Delete does not mark its links today and I do not want to alter that; the marking stays in UpdatePanelAnalytes.

The point I would verify first against the real data layer is how base.Update handles an already stored link inside a newly assigned list. New links are saved through that collection today, so it evidently handles children in some way, and a link that is already stored and unmodified should probably be left alone. A test against a database should confirm that the kept row retains its ID and CreateTime and is not inserted a second time.

Beyond that, tests should pin down the mixed case of one kept, one removed and one added analyte, the repeated entry, the stored double link, the inactive link that is replaced by an active one, and an analyte missing from the cartridge. One more should make the cartridge check throw and assert that no link has been deleted. An empty request should still remove every link, and a selection equal to the stored one should delete nothing while the panel itself is still marked Update and saved. The signature stays as it is, so callers need no change, and the description at the top of the file has to say that only unwanted links are removed.

@@ -1,8 +1,10 @@
 /*
  * Stores, looks up and removes panels through the base manager's query, add, update and delete
  * calls. Add and Update first look the panel up: Add by name, rejecting a duplicate, and Update by
- * ID, merging through _panelBO. Delete and UpdatePanelAnalytes remove a panel's analyte links
- * before the panel itself is deleted or saved. LoadAll goes from device model to its methods, then
+ * ID, merging through _panelBO. Delete removes all of a panel's analyte links before the panel
+ * itself is deleted. UpdatePanelAnalytes compares the stored links with the wanted analytes: it
+ * removes the links that are no longer wanted, keeps the others as they are and adds the missing
+ * ones before the panel is saved. LoadAll goes from device model to its methods, then
  * through CartridgeTypeMgr to cartridge types, and finally to their panels. The other finders read
  * either link rows or a cartridge type's own panel collection.
  */
@@ -102,16 +104,7 @@
             PanelDO panel = LoadByID(deviceModelName, panelID);
             if (panel != null)
             {
-                List<BaseDO> deleteList = new List<BaseDO>();
-                foreach (var p in panel.AnalyteByPanels)
-                {
-                    deleteList.Add(p);
-                }
-                // An empty link list skips the batch delete call.
-                if (deleteList.Count > 0)
-                {
-                    Delete(deleteList);
-                }
+                DeleteLinks(panel.AnalyteByPanels);
                 base.Delete(panel);
             }
             else
@@ -287,42 +280,48 @@
             return panel;
         }
 
+        /// <summary>
+        /// Make the analyte links of a panel match the given analytes. Active links to analytes
+        /// that stay selected are kept, all other links are deleted, and missing links are created.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="analytes"></param>
         [OperationContract]
         public void UpdatePanelAnalytes(PanelDO original, List<AnalyteDO> analytes)
         {
             // If either argument is null, the method does nothing and saves nothing.
             if (original != null && analytes != null)
             {
-                List<BaseDO> deleteList = new List<BaseDO>();
-                // Every existing link is marked Delete and removed in one batch, so the analyte
-                // set is replaced rather than merged.
+                // The cartridge check runs before anything is deleted, so a failure in it leaves
+                // the stored links untouched.
+                List<AnalyteDO> wantedAnalytes = SelectAnalytesOnCartridge(original.CartridgeType, analytes);
+                List<AnalyteByPanelDO> keptLinks = new List<AnalyteByPanelDO>();
+                List<AnalyteByPanelDO> staleLinks = new List<AnalyteByPanelDO>();
+
+                // Only the first reusable link to an analyte is kept; a second one is stale.
                 foreach (var abp in original.AnalyteByPanels)
                 {
-                    abp.SetState(DOState.Delete);
-                    deleteList.Add(abp);
-                }
-
-                if (deleteList.Count > 0)
-                {
-                    this.Delete(deleteList);
-                }
-
-                // Only analytes that the panel's cartridge type contains get a new link; the
-                // others are dropped without an error. For example, for analytes A, B and C on a
-                // cartridge holding A and C, two links are created.
-                original.AnalyteByPanels = new List<AnalyteByPanelDO>();
-                foreach (var analyte in analytes)
-                {
-                    if (new CartridgeTypeMgr().CartridgeContainsAnalyte(original.CartridgeType, analyte))
+                    if (IsLinkReusable(abp, wantedAnalytes) && FindLink(keptLinks, abp.Analyte) == null)
                     {
-                        var analyteByPanel = new AnalyteByPanelDO();
-                        analyteByPanel.Panel = original;
-                        analyteByPanel.Analyte = analyte;
-                        analyteByPanel.Active = true;
-                        analyteByPanel.CreateTime = DateTime.Now;
-                        original.AnalyteByPanels.Add(analyteByPanel);
+                        keptLinks.Add(abp);
                     }
-                }
+                    else
+                    {
+                        abp.SetState(DOState.Delete);
+                        staleLinks.Add(abp);
+                    }
+                }
+
+                DeleteLinks(staleLinks);
+
+                // The links follow the order of the wanted analytes. The list is assigned once it
+                // is complete, so the panel never holds an empty collection in between.
+                List<AnalyteByPanelDO> links = new List<AnalyteByPanelDO>();
+                foreach (var analyte in wantedAnalytes)
+                {
+                    links.Add(FindLink(keptLinks, analyte) ?? CreateLink(original, analyte));
+                }
+                original.AnalyteByPanels = links;
 
                 // The panel is marked Update and saved together with its rebuilt link collection.
                 original.SetState(DOState.Update);
@@ -332,5 +331,88 @@
         #endregion
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Pick the analytes that the cartridge type contains, each one once and in the given
+        /// order. The others are dropped without an error.
+        /// </summary>
+        private List<AnalyteDO> SelectAnalytesOnCartridge(CartridgeTypeDO cartridgeType, List<AnalyteDO> analytes)
+        {
+            List<AnalyteDO> selected = new List<AnalyteDO>();
+            var cartridgeTypeMgr = new CartridgeTypeMgr();
+
+            foreach (var analyte in analytes)
+            {
+                if (cartridgeTypeMgr.CartridgeContainsAnalyte(cartridgeType, analyte)
+                    && !selected.Any(c => IsSameAnalyte(c, analyte)))
+                {
+                    selected.Add(analyte);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// A stored link can stay when it is active and its analyte is still wanted. An inactive
+        /// link is not reused, so that a selected analyte always ends up with an active link.
+        /// </summary>
+        private bool IsLinkReusable(AnalyteByPanelDO link, List<AnalyteDO> wantedAnalytes)
+        {
+            return link.Active == true && wantedAnalytes.Any(c => IsSameAnalyte(c, link.Analyte));
+        }
+
+        /// <summary>
+        /// Return the first link to the analyte, or null when there is none.
+        /// </summary>
+        private AnalyteByPanelDO FindLink(List<AnalyteByPanelDO> links, AnalyteDO analyte)
+        {
+            return links.FirstOrDefault(c => IsSameAnalyte(c.Analyte, analyte));
+        }
+
+        /// <summary>
+        /// Analytes are the same when they are one object or share a stored ID. An ID of 0 marks
+        /// an unsaved analyte and never matches another object.
+        /// </summary>
+        private bool IsSameAnalyte(AnalyteDO left, AnalyteDO right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(left, right) || (left.ID != 0 && left.ID == right.ID);
+        }
+
+        /// <summary>
+        /// Create a new active link between the panel and the analyte.
+        /// </summary>
+        private AnalyteByPanelDO CreateLink(PanelDO panel, AnalyteDO analyte)
+        {
+            var analyteByPanel = new AnalyteByPanelDO();
+            analyteByPanel.Panel = panel;
+            analyteByPanel.Analyte = analyte;
+            analyteByPanel.Active = true;
+            analyteByPanel.CreateTime = DateTime.Now;
+            return analyteByPanel;
+        }
+
+        /// <summary>
+        /// Delete the links in one batch. An empty link list skips the batch delete call.
+        /// </summary>
+        private void DeleteLinks(IEnumerable<AnalyteByPanelDO> links)
+        {
+            List<BaseDO> deleteList = new List<BaseDO>();
+            foreach (var link in links)
+            {
+                deleteList.Add(link);
+            }
+
+            if (deleteList.Count > 0)
+            {
+                Delete(deleteList);
+            }
+        }
+        #endregion
+
     }
 }
